The tests pin down only the first id or two that the shared counter hands out, and only the first firm that CreateFirma builds. Nothing checks that several letters in a row share one count, that ResetId can be called on a fresh document or twice in a row, or that CreateFirma draws its organization id from the same counter that GetNextId uses. The second firm's addresses and home page are never checked, and neither is whether a failed notation lookup leaves the item list untouched. The suite should cover these cases, so that a change to id numbering or to the builders is caught.

The first test shows the id format and the shared counter with two letters: 'c' gets 1, 'A' gets 2, and after ResetId 'c' gets 1 again. That sequence leaves a few things open. A counter that was kept per letter, and that happened to start where the previous letter stopped, would pass it. The test also never calls ResetId before any id has been drawn, or twice in a row.

I want a separate fact that starts on a new X451 with a ResetId call and then asks for 'r', 'c' and 'r'. With one counter for all letters this gives "d5_r_1", "d5_c_2", "d5_r_3". A counter per letter would give "d5_r_1", "d5_c_1", "d5_r_2", so the middle and last values are the ones that tell them apart. After two ResetId calls in a row, 'A' should give "d5_A_1". A reset that subtracts something, instead of setting the count back, would fail there.

The CreateFirma test builds a second firm, "Holz AG", but only checks the person side of it: no person, no eleId, the person-and-organization list still holds one entry, and the organization list holds two. The addresses of that second firm are never looked at. The documented order is the postal address first, then the telecom address, added both to the document's lists and to the organization's Addresses. The home page is only checked in the null case.

I extend that test instead of starting a new one, because the two firms already share one document. The new checks are these. x451OrganizationList[1] is the same object as ohnePerson.TheOrganization. The postal and telecom lists each hold two entries. Addresses[0] and Addresses[1] of the second organization are the same objects as x451PostalAddressList[1] and x451TelecomAddressList[1]. WWWHomePageURL is "http://holz.example". Together with the first firm's null, this shows that the argument is passed through and is not dropped. The casts to X451PostalAddress and X451TelecomAddress follow the pattern the test already uses.

The CreateFirma test only shows that the organization gets "d5_A_1" on a fresh document. That would also hold if CreateFirma kept its own counter. I add a fact that first draws "d5_c_1" with GetNextId and then calls CreateFirma with the same arguments as the first firm. Because the organization takes the first id the builder draws and the counter is shared, it should get "d5_A_2". After ResetId, a second CreateFirma on the same document should start at "d5_A_1" again. This pins down that ResetId also affects the builders, even though the counter then hands out 1 a second time. I record this as the current behaviour and do not treat it as a requirement. I put a short comment on the fact so the repeated count does not look like a mistake in the test.

I deliberately leave out the ids of the addresses and of the person. Their letters and the order in which they are drawn do not follow from anything the tests establish today, so asserting them would be guessing. The same goes for a count check on Addresses. Its type is not pinned down here, and indexing by 0 and 1 is all that the existing assertions use.

GetOrCreateByNotation is documented to return null for an unknown notation "without adding anything". The test checks only the null itself. I capture x451ClassificationItemList.Count right after reading c1. After the "C9" call returns null, I assert that this count is unchanged and that x451RelAssociatesClassificationList.Count is still 2. A lookup that created a stray item before finding no match would then fail. I capture the item count at the start rather than right before the failing call, so the check also covers the three successful calls. The existing assertion that the related item is x451ClassificationItemList[1] already implies that the relation is tied to an existing item. Taking the count at the start keeps both checks consistent.

I do not assert the counter position after these calls. It is not clear from the test whether building a relation draws more than the one "d5_r_1" id, and the claim would rest on a guess.

None of this changes code under test, and no existing assertion is loosened. The only helpers used are ones the file already calls: new X451, GetNextId, ResetId, CreateFirma, GetOrCreateByNotation, TestDoc and the document's lists, including Count as it is already used on x451OrganizationList. The doc comment on the GetOrCreateByNotation test is extended so it describes what is now checked.

@@ -21,6 +21,23 @@
       Assert.Equal("d5_A_2", x451.GetNextId('A'));
       x451.ResetId();
       Assert.Equal("d5_c_1", x451.GetNextId('c'));
+    }
+
+    /// <summary>
+    /// One counter serves every letter, so 'r', 'c', 'r' count 1, 2, 3 rather than starting over
+    /// per letter. ResetId on a fresh document, or twice in a row, still restarts the count at 1.
+    /// </summary>
+    [Fact]
+    public void GetNextId_SharesOneCounterAcrossLettersAndResetIdIsRepeatable()
+    {
+      X451 x451 = new X451();
+      x451.ResetId();
+      Assert.Equal("d5_r_1", x451.GetNextId('r'));
+      Assert.Equal("d5_c_2", x451.GetNextId('c'));
+      Assert.Equal("d5_r_3", x451.GetNextId('r'));
+      x451.ResetId();
+      x451.ResetId();
+      Assert.Equal("d5_A_1", x451.GetNextId('A'));
     }
 
     /// <summary>
@@ -52,19 +69,47 @@
       Assert.Null(ohnePerson.eleId);
       Assert.Single(x451.x451PersonAndOrganizationList);
       Assert.Equal(2, x451.x451OrganizationList.Count);
+      Assert.Same(ohnePerson.TheOrganization, x451.x451OrganizationList[1]);
+
+      // The second organization's addresses follow the same order and the home page is kept.
+      Assert.Equal(2, x451.x451PostalAddressList.Count);
+      Assert.Equal(2, x451.x451TelecomAddressList.Count);
+      Assert.Same(x451.x451PostalAddressList[1], ohnePerson.TheOrganization.Addresses[0]);
+      Assert.Same(x451.x451TelecomAddressList[1], ohnePerson.TheOrganization.Addresses[1]);
+      Assert.Equal("http://holz.example", ((X451TelecomAddress)ohnePerson.TheOrganization.Addresses[1]).WWWHomePageURL);
+    }
+
+    /// <summary>
+    /// CreateFirma draws the organization id from the counter GetNextId uses, so an id taken
+    /// beforehand moves it to 2, and ResetId brings it back to 1 even though that repeats an id.
+    /// </summary>
+    [Fact]
+    public void CreateFirma_DrawsTheOrganizationIdFromTheSharedCounter()
+    {
+      X451 x451 = new X451();
+      Assert.Equal("d5_c_1", x451.GetNextId('c'));
+      X451PersonAndOrganization firma = X451PersonAndOrganization.CreateFirma(x451,
+        "Muster", "Max", "Bau AG", "Weg 1", "3000", "Bern", "CH", "031 000 00 00", "info@bau.example", null);
+      Assert.Equal("d5_A_2", firma.TheOrganization.eleId);
+
+      x451.ResetId();
+      X451PersonAndOrganization nachReset = X451PersonAndOrganization.CreateFirma(x451,
+        "Muster", "Max", "Bau AG", "Weg 1", "3000", "Bern", "CH", "031 000 00 00", "info@bau.example", null);
+      Assert.Equal("d5_A_1", nachReset.TheOrganization.eleId);
     }
 
     /// <summary>
     /// Arguments are parent notation, item notation, classification and id letter. C2 already has a
     /// relation in test.xml and gets it back. C1 gets a new relation with id d5_r_1, the counter
     /// having started fresh. A second call finds that relation, and an unknown notation gives null
-    /// without adding anything.
+    /// without adding anything, neither a relation nor a classification item.
     /// </summary>
     [Fact]
     public void GetOrCreateByNotation_CreatesOneRelationAnItemAndFindsItAgain()
     {
       X451 x451 = TestDoc.Read(TestDoc.Text(), new D5_Log());
       X451Classification c1 = (X451Classification)x451.x451ClassificationList[0];
+      int itemCount = x451.x451ClassificationItemList.Count;
 
       Assert.Same(x451.x451RelAssociatesClassificationList[0], X451RelAssociatesClassification.GetOrCreateByNotation("C", "C2", c1, 'r', x451));
       X451RelAssociatesClassification created = X451RelAssociatesClassification.GetOrCreateByNotation("C", "C1", c1, 'r', x451);
@@ -73,6 +118,8 @@
       Assert.Same(created, X451RelAssociatesClassification.GetOrCreateByNotation("C", "C1", c1, 'r', x451));
       Assert.Equal(2, x451.x451RelAssociatesClassificationList.Count);
       Assert.Null(X451RelAssociatesClassification.GetOrCreateByNotation("C", "C9", c1, 'r', x451));
+      Assert.Equal(2, x451.x451RelAssociatesClassificationList.Count);
+      Assert.Equal(itemCount, x451.x451ClassificationItemList.Count);
     }
   }
 }
